CrosshairIcon can fail without a trace. If its content rect collapses it draws nothing, at small sizes the cross rounds away to zero width, and a negative or non-finite Size is accepted without a word. Whoever sees a blank or crossless icon has no clue which instance it is or why.

We want console warnings that identify the icon, say which parts are not visible and give the measurements behind it, plus a warning when Size receives an unusable value. Repaints must not flood the console, an icon deliberately sized to zero should stay quiet, and drawing must not change.

There are three ways for this icon to go wrong, and each is silent. When the smaller side of the content rect is at or below 0.01, OnGenerateVisualContent returns before anything is drawn. When the rect is small but not empty, Snap can turn a radius or the stroke width into zero physical pixels, and the shape is issued with no area. And the Size setter passes anything not approximately equal to the old value straight into style.width and style.height, including negative numbers, NaN and infinity.

The rounding case is the least obvious. The stroke is K_STROKE over VIEW_BOX of the side, roughly 3.7 percent. At Size 13 on a panel with one pixel per point that is 13 × 2.9629629 / 80, about 0.48, which rounds to 0, so crossHalfW is 0 and the cross vanishes. The inner radius at the same size is about 1.69 and rounds to 2, so the discs survive. The result looks like a different icon, not like a broken one, and nothing says why.

Under the new lines the same input draws exactly the same thing, but logs one warning that says Cross is not visible, with Size 13, a content rect of 13 x 13, one physical pixel per point, and a hint that the smaller side has to be above 13.5 points. On a panel with two pixels per point the stroke is about 0.96 physical pixels, rounds to 1, and nothing is logged. That is why the pixel ratio belongs in the message: the same Size can be fine on one display and lose its cross on another.

The hint comes from the constants and is not a fixed number. Mathf.Round sends an exact half to the even neighbour, so a stroke of up to half a physical pixel becomes zero, and the limit is half a pixel divided by the stroke's share of the side. The stroke is a smaller share than either radius, so a side that keeps the cross keeps the discs as well. One limit therefore covers all three parts, and I print it rounded to two decimals.

I considered raising the stroke to a minimum of one physical pixel instead. That would hide the symptom for the cross, but it changes what small icons look like and does nothing for a collapsed rect. The need here is to explain what happens, so the geometry stays as it is and the checks only read values that have already been computed. The shapes still go to the painter in every case where they do today.

Repaints are the main risk for logging here, because the draw callback runs whenever the element is dirty. A warning per repaint would bury everything else during an animation or a resize. I keep the set of missing parts from the last report as a small flags enum and log only when the set changes to something other than empty. Going back to a complete icon is silent but resets the memory, so a second failure later is reported again. An icon that shrinks steadily can log up to once per newly lost part, which I accept.

The collapsed case needs one distinction. Setting Size to 0 is a reasonable way to hide the icon, and a warning there would be noise. So the early return reports all parts missing only if the requested Size is itself above the same 0.01 limit, and reports nothing missing otherwise. An 80-unit icon squeezed to zero width by its container gets a warning with Size 80 next to a content rect of 0 width, which points at the layout and not at the icon. The limit is now used twice, so it gets a name.

The existing comment also mentions an element that is not laid out yet. A repaint probably follows layout within the same panel update, so a false alarm should be rare, and the change check limits it to a single line for as long as the state lasts. I prefer that to dropping the report, because a collapsed rect is the most confusing of the failures: there is nothing on screen to click or inspect.

For Size I warn and still apply the value. Rejecting or clamping would be a behaviour change that somebody could notice in layout, and the warning already brings a stack trace to the assignment, which is what one needs to find the bad calculation. The condition is NaN, infinity or below zero; zero passes quietly. Setting NaN repeatedly warns each time, since NaN never compares as approximately equal to itself. That is a caller bug on every assignment, so I leave it.

A warning is only useful if it leads to an element. DeviceMeasurementDataUI adds its icon with a bare new CrosshairIcon(), so the element's own name is probably empty there. The description therefore includes the parent's name, falls back to the parent's type when that is empty too, and says so when there is no parent, which is likely when Size is set before the icon is added to a tree. Debug.LogWarning can take a context object, but a VisualElement is not a UnityEngine.Object, so the text has to carry this.

The pixel ratio with its fallback to 1 is now needed by both the drawing and the message. I put it behind one private property so the logged ratio cannot drift from the one used for snapping. Everything else I add is private as well, so code that creates the icon or sets its size and colours compiles as before. The only thing callers notice is console output.

Tests should pin the behaviour at the edges. With one pixel per point, a side of 13 gives one warning naming Cross and a side of 14 gives none, because 0.52 rounds to 1. A second repaint at 13 adds nothing, while going to 14 and back to 13 warns again. A collapsed rect warns with Size 80 and stays silent with Size 0. Setting Size to -5 logs the warning and still leaves Size at -5.

@@ -20,8 +20,24 @@
         private const float VIEW_BOX = 80f;
         private const float K_STROKE = 2.9629629f;
         private const float K_INNER_RADIUS = 10.37037f;
+        // A content rect whose smaller side is at or below this draws nothing.
+        private const float MIN_DRAW_SIDE = 0.01f;
         private static readonly Angle kA0 = Angle.Degrees(0f);
         private static readonly Angle kA360 = Angle.Degrees(360f);
+
+        // The shapes that make up the icon, used to report which of them are not visible.
+        [System.Flags]
+        private enum IconParts
+        {
+            None = 0,
+            OuterDisc = 1,
+            InnerDisc = 2,
+            Cross = 4,
+            All = OuterDisc | InnerDisc | Cross
+        }
+
+        // Parts missing from the last repaint. Only a change is logged, not every repaint.
+        private IconParts _missingParts = IconParts.None;
 
         private float _size = 80f;
         [UxmlAttribute("size")]
@@ -32,6 +48,12 @@
             {
                 // Near-equal sizes skip the inline-style update and the repaint.
                 if (Mathf.Approximately(_size, value)) return;
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    // The value is still applied; the warning only points at the assignment.
+                    Debug.LogWarning(
+                        $"{DescribeElement()}: Size set to {value}, expected a finite value of 0 or more. Previous size: {_size}.");
+                }
                 _size = value;
                 style.width = _size;
                 style.height = _size;
@@ -75,6 +97,39 @@
             generateVisualContent += OnGenerateVisualContent;
         }
 
+        // Physical pixels per panel point; 1 while the element is not attached to a panel.
+        private float PixelsPerPoint => panel?.scaledPixelsPerPoint ?? 1f;
+
+        // Identifies the icon in log messages. Icons created from code often have no name, so the
+        // parent is given as well.
+        private string DescribeElement()
+        {
+            var ownName = string.IsNullOrEmpty(name) ? "(unnamed)" : $"'{name}'";
+            if (parent == null) return $"CrosshairIcon {ownName} without parent";
+
+            var parentName = string.IsNullOrEmpty(parent.name)
+                ? $"(unnamed {parent.GetType().Name})"
+                : $"'{parent.name}'";
+            return $"CrosshairIcon {ownName} in {parentName}";
+        }
+
+        // Warns when the set of invisible parts changes. A complete icon is not logged, but it
+        // resets the state, so a later failure is reported again.
+        private void ReportMissingParts(IconParts missing, Rect rect)
+        {
+            if (_missingParts == missing) return;
+            _missingParts = missing;
+            if (missing == IconParts.None) return;
+
+            var ppp = PixelsPerPoint;
+            // The stroke is the thinnest part; up to half a physical pixel it snaps to zero.
+            var minSide = 0.5f * VIEW_BOX / (K_STROKE * ppp);
+            Debug.LogWarning(
+                $"{DescribeElement()}: parts not visible: {missing}. " +
+                $"Size {_size}, content rect {rect.width} x {rect.height}, {ppp} physical pixels per point. " +
+                $"The smaller side must be above {minSide:0.##} points to show every part.");
+        }
+
         /// <summary>
         ///     Draws the crosshair into the visual element contentRect. Discs come first; the cross is drawn over them.
         /// </summary>
@@ -85,8 +140,10 @@
             // centred in it.
             var s = Mathf.Min(rect.width, rect.height);
             // A collapsed or not-yet-laid-out element draws nothing.
-            if (s <= 0.01f)
-            {
+            if (s <= MIN_DRAW_SIDE)
+            {
+                // An icon whose requested size is this small is hidden on purpose.
+                ReportMissingParts(_size > MIN_DRAW_SIDE ? IconParts.All : IconParts.None, rect);
                 return;
             }
 
@@ -97,7 +154,7 @@
             // edges, where rasterisation produces a partial-coverage pixel
             // that shows up as a 1-physical-pixel gap. Snapping to integer
             // physical pixels keeps the edges flush.
-            var ppp = panel?.scaledPixelsPerPoint ?? 1f;
+            var ppp = PixelsPerPoint;
             // At 2 pixels per point, 10.3 becomes Round(20.6)/2 = 10.5 points, which is exactly 21
             // physical pixels.
             float Snap(float v) => Mathf.Round(v * ppp) / ppp;
@@ -111,6 +168,13 @@
             // The stroke width is snapped before halving, so the full width is a whole number of
             // physical pixels.
             var crossHalfW = Snap(s * (K_STROKE / VIEW_BOX)) * 0.5f;
+
+            // A part that snaps to zero is still issued below, but it covers no pixels.
+            var missing = IconParts.None;
+            if (outerR <= 0f) missing |= IconParts.OuterDisc;
+            if (innerR <= 0f) missing |= IconParts.InnerDisc;
+            if (crossHalfW <= 0f) missing |= IconParts.Cross;
+            ReportMissingParts(missing, rect);
 
             // Bounding box of the cross, snapped to integer
             // pixels so its rasterisation is symmetric and gap-free.
